The result popup view exposes about twenty native UI references, but a caller cannot cheaply tell whether they are actually wired. The only way today is to read each property and compare the result with null, and every non-empty read asks the object pool for a managed wrapper. Code that wants to decide whether the fail panel, the experience block or the stress block can be shown safely, or that wants to report a badly wired prefab, needs a quick check per group and a list of the fields that are still empty. Neither check should create any wrappers.

Each property in this partial class does one thing. It takes the native address of the view from Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset returns for one NativeFieldInfoPtr_ handle, and reads the IntPtr stored at that address. A zero pointer becomes C# null. Any other pointer goes to Il2CppObjectPool.Get with the property's wrapper type. The setters write through il2cpp_gc_wbarrier_set_field. None of this is cached, so every read goes back to native memory.

That design works for reading one label at a time, but it is awkward for a question like "is the stress panel fully wired?". That panel has ten fields: ResultEmployeeStress, the skill bubble with its two texts, PanicSlider, Contents, ConditionFace, Gauge and the two gauge images. To answer the question today a caller reads all ten properties. Every read of a filled slot goes through the pool and hands back a GameObject, Slider, Image or TextMeshProUGUI wrapper that the caller then drops. Only the zero or non-zero pointer matters, and that pointer is already in hand one step before the pool is called.

So I want to stop at that step. A private helper, IsNativeFieldAssigned, takes a field handle and does the same pointer arithmetic as the getters. It reads the IntPtr at base plus offset and returns whether it differs from IntPtr.Zero. It never calls Il2CppObjectPool.Get. It keeps the NotNull conversion of this, so a wrapper that has lost its native object fails here the same way the getters already do and does not read from a zero base.

On top of that helper I group the fields the way their names already group them. HasEmployeeFailReferences requires employee_Fail, employee_Fail_TextDesc and employee_Fail_TextTitle. HasEmployeeExpReferences requires employee_Success_ResultEmployeeExp, its ExpSlider and its Text. HasEmployeeStressReferences requires all ten stress fields. Each check is a read-only property placed directly after the last field of its group. Someone reading the file then finds the check next to the fields it covers. I use PascalCase names for them. Names like employee_Fail_IsAssigned would look like the native field names, and a reader could mistake them for field wrappers.

The group checks answer yes or no, which is not enough for diagnosing a prefab. For that case I add GetUnassignedFieldNames. It walks every field this file exposes, in the order the properties are declared, from employee_EmployeeInfo_TextName through to top, and collects the names whose pointer is zero. A small helper, AddIfUnassigned, keeps each entry to one line. It appends the name to a List<string> when IsNativeFieldAssigned is false. The method returns the list as an array, so callers get a stable snapshot. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I considered changing every existing getter to go through the new helper so the arithmetic lives in one place. That would touch all twenty getters, and the first property's comment describes that getter as the template the others repeat. The getters stay exactly as they are. The helper repeats the read expression once, and the doc comment on it says it mirrors the getters. The getters and setters keep their current results, and no exception changes.

I also considered making the group checks call the public getters and compare with null. That is simpler to write, but it brings back exactly the pool traffic I want to avoid. It would also make the answer depend on how the wrapper type handles equality with null, and not only on the stored pointer. Comparing the raw IntPtr keeps the meaning exact: "assigned" means the native field holds a non-zero pointer and nothing more.

That exact meaning is also the main edge case. A pointer to a Unity object that has since been destroyed is still non-zero, so these checks report it as assigned. I state this in the doc comments so nobody reads the checks as liveness tests. The checks also do not verify the native class behind the pointer. The comments on the Slider and Image properties already warn that the wrapper type must match. The new checks neither help nor hurt there, because they never build a wrapper.

The group properties chain with &&, so they stop at the first empty field. That is correct for a yes-or-no answer and saves a few offset lookups. GetUnassignedFieldNames does not short-circuit, because its whole point is to list everything that is empty. Field handles are probably initialised in the type's static constructor alongside the other lookups, so by the time any instance member runs, every NativeFieldInfoPtr_ I pass in holds the same value the getters use.

For a concrete example, take a popup whose employee_Fail_TextDesc slot was never filled and whose other fields are all set. Today a caller that wants to know whether the fail panel is usable reads employee_Fail and gets a GameObject wrapper from the pool. It reads employee_Fail_TextDesc and gets null. It may also read employee_Fail_TextTitle, which makes another pool lookup. With the new members, HasEmployeeFailReferences reads the first pointer, finds it non-zero, reads the second, finds zero, and returns false without asking the pool for anything. GetUnassignedFieldNames on the same instance returns an array with the single entry "employee_Fail_TextDesc".

A second example: a fully wired popup whose code then assigns null to employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_back through the setter. That setter passes Il2CppObjectBaseToPtr(null), which is zero, to the write barrier, so the field now holds zero. Afterwards HasEmployeeFailReferences and HasEmployeeExpReferences stay true, HasEmployeeStressReferences becomes false, and GetUnassignedFieldNames returns just "employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_back". Assigning an Image back through the same setter restores a non-zero pointer, and the list is empty again.

Besides the new code, a few comments need attention. The header comment describes what the file offers, so it gains a sentence about the pointer checks. The first property's summary says every later property repeats its template. That stops being true once read-only check properties sit between the field properties, so I narrow it to every later field property. The remark on the top setter about "every setter here" stays true, because the new members have no setters. The closing note in the header that no call order is required still holds: the new members read the same uncached native state.

A test should pin down a few things. First, on a fully wired view all three group checks are true and GetUnassignedFieldNames returns an empty array. Second, clearing exactly one field through its setter flips exactly the group that owns it and puts exactly that name in the list. Third, when several fields are cleared, the names come back in declaration order, for example employee_Fail before top. Fourth, the pool sees no lookups while the checks run. That last test is the one that guards the reason for the feature. It can be approximated by checking that the group properties still return the right answer for fields whose wrapper type would not match, since no wrapper is ever requested.

@@ -6,8 +6,11 @@
  * or writes the pointer stored at that address. A read returns null for an empty slot and
  * otherwise a managed wrapper from the object pool. Writes go through the runtime's GC write
  * barrier, and because nothing is cached on the managed side, no call order is required.
+ * A few read-only checks compare the same raw pointers against zero without touching the pool, so
+ * callers can tell which references are wired before using them.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using MibeVik.Mvp;
@@ -18,8 +21,29 @@
 public partial class TycoonResultPopupView : View
 {
 	/// <summary>
+	/// Reads the pointer stored in one native field exactly as the getters do, but only reports
+	/// whether it is non-zero. No wrapper is requested from the object pool. A non-zero pointer to
+	/// an object that was destroyed still counts as assigned.
+	/// </summary>
+	private unsafe bool IsNativeFieldAssigned(IntPtr fieldInfoPtr)
+	{
+		return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)) != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Appends name to missing when the native field behind fieldInfoPtr holds a zero pointer.
+	/// </summary>
+	private void AddIfUnassigned(List<string> missing, string name, IntPtr fieldInfoPtr)
+	{
+		if (!IsNativeFieldAssigned(fieldInfoPtr))
+		{
+			missing.Add(name);
+		}
+	}
+
+	/// <summary>
 	/// Text label backed by a native field. Its getter and setter are the template that every later
-	/// property repeats, changing only the field handle and the wrapper type.
+	/// field property repeats, changing only the field handle and the wrapper type.
 	/// </summary>
 	public unsafe TextMeshProUGUI employee_EmployeeInfo_TextName
 	{
@@ -124,6 +148,20 @@
 	}
 
 	/// <summary>
+	/// True when employee_Fail and both of its text labels hold non-zero native pointers. Only the
+	/// raw pointers are compared, so no wrapper is fetched from the object pool.
+	/// </summary>
+	public bool HasEmployeeFailReferences
+	{
+		get
+		{
+			return IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail_TextDesc)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail_TextTitle);
+		}
+	}
+
+	/// <summary>
 	/// GameObject reference stored and read exactly like employee_Fail, but through its own field
 	/// handle.
 	/// </summary>
@@ -196,6 +234,20 @@
 	}
 
 	/// <summary>
+	/// True when the experience GameObject, its slider and its text all hold non-zero native
+	/// pointers. Only the raw pointers are compared, so no wrapper is fetched from the object pool.
+	/// </summary>
+	public bool HasEmployeeExpReferences
+	{
+		get
+		{
+			return IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp_ExpSlider)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp_Text);
+		}
+	}
+
+	/// <summary>
 	/// GameObject slot that follows the shared pattern: read the pointer at base plus offset, map
 	/// zero to null, otherwise wrap it.
 	/// </summary>
@@ -370,6 +422,28 @@
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_front)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// True when all ten stress fields, from the stress GameObject down to the gauge images, hold
+	/// non-zero native pointers. Only the raw pointers are compared, so no wrapper is fetched from
+	/// the object pool.
+	/// </summary>
+	public bool HasEmployeeStressReferences
+	{
+		get
+		{
+			return IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextDesc)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextTitle)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Contents)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_ConditionFace)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_back)
+				&& IsNativeFieldAssigned(TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_front);
 		}
 	}
 
@@ -392,4 +466,35 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(TycoonResultPopupView.NativeFieldInfoPtr_top)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
+
+	/// <summary>
+	/// Names of every field exposed in this file whose native pointer is currently zero, in the
+	/// order the properties are declared. An empty array means every reference is wired. No
+	/// wrapper is fetched from the object pool.
+	/// </summary>
+	public string[] GetUnassignedFieldNames()
+	{
+		List<string> missing = new List<string>();
+		AddIfUnassigned(missing, "employee_EmployeeInfo_TextName", TycoonResultPopupView.NativeFieldInfoPtr_employee_EmployeeInfo_TextName);
+		AddIfUnassigned(missing, "employee_EmployeeSimpleSlot", TycoonResultPopupView.NativeFieldInfoPtr_employee_EmployeeSimpleSlot);
+		AddIfUnassigned(missing, "employee_Fail", TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail);
+		AddIfUnassigned(missing, "employee_Fail_TextDesc", TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail_TextDesc);
+		AddIfUnassigned(missing, "employee_Fail_TextTitle", TycoonResultPopupView.NativeFieldInfoPtr_employee_Fail_TextTitle);
+		AddIfUnassigned(missing, "employee_Success", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeExp", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeExp_ExpSlider", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp_ExpSlider);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeExp_Text", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeExp_Text);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_EmployeeSkillBubble", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextDesc", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextDesc);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextTitle", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_EmployeeSkillBubble_TextTitle);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider_Contents", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Contents);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider_ConditionFace", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_ConditionFace);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider_Gauge", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_back", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_back);
+		AddIfUnassigned(missing, "employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_front", TycoonResultPopupView.NativeFieldInfoPtr_employee_Success_ResultEmployeeStress_PanicSlider_Gauge_img_front);
+		AddIfUnassigned(missing, "top", TycoonResultPopupView.NativeFieldInfoPtr_top);
+		return missing.ToArray();
+	}
 }
